The rules for reading a Procore path are written out again in every method of the Procore config manager: dropping the prefix, separating folder from file name, and expanding a "Default" folder. Any correction has to be repeated several times, and the copies can drift apart. A configured path with no folder, such as "Procore:prefs.cfg", also fails with a substring range error that says nothing about the path. The rules should live in one place, and such a path should fail with an error that quotes it and says what is expected. Return values and all other paths must behave as they do today.

Every method here that talks to Procore starts by interpreting a path, and each does it with its own copy of the code. GetConfigFileLastModifiedTime, SaveSettings and GetTextFomConfigFile all build the same regex, blank out the prefix in ConfigFilepath, look for the last slash or backslash and take two substrings. FileExists and CreateFile receive the folder separately, so they only build the regex and strip the prefix. All five then repeat the same test for a folder that starts with "Default".

That adds up to five copies of the prefix rule, three of the split and five of the expansion. Nothing ties them together. If someone changes how a path is split for reading but misses the copy in SaveSettings, the class reads one file and tries to update another. I find no difference between the copies today apart from variable names, which makes this a good moment to merge them.

The shared split also has a concrete weakness. LastIndexOfAny returns -1 when the path contains neither separator, and the result goes straight into Substring as a length. For "Procore:prefs.cfg" the stripped path is "prefs.cfg", the position is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The class logs exceptions instead of letting them propagate, so what remains is a complaint about a length argument, which doesn't tell the reader that the configured path lacks a folder.

I want three small private helpers, one per rule. RemoveProcorePrefix strips the prefix, SplitConfigFilepath cuts ConfigFilepath into folder and file name, and ExpandDefaultFolder deals with "Default". Keeping them separate matters because the methods need different combinations: three need all the rules, while FileExists and CreateFile need the first and the last but have nothing to split. A single do-everything helper would need a switch for those two.

SplitConfigFilepath returns the stripped path and hands back folder and file name through out parameters. The stripped path is worth returning because GetConfigFileLastModifiedTime and SaveSettings put it in their log lines, while GetTextFomConfigFile can ignore it. A small path class would work too, but it is more machinery than two strings need. The callers declare the two locals first and pass them in, which also lets the task lambda capture them as it does now; an out parameter itself could not be captured, but an ordinary local can.

The expansion can't simply be folded into the split, even though that would look tidier. Today DefaultSharedConfigurationFolder is called inside the task started with Task.Factory.StartNew, not on the calling thread. I don't know from here what that call does, but it probably reaches the service, and if it blocks on asynchronous work, moving it to a caller with a synchronization context could hang. So the split stays before the task, the expansion stays as the first step inside it, and the helper's comment says why.

For a path without a separator, SplitConfigFilepath throws a FormatException that quotes ConfigFilepath and says that a folder and a file name separated by a slash are expected. Throwing fits better than returning a flag, because all three callers already make this call inside their try blocks, where the substring error surfaces today. The outcome for a caller is therefore the same: null, false or an empty string. Only the logged exception changes, and it becomes useful.

I considered treating a bare file name as a file in the root folder instead. That would mean handing an empty folder to ProcoreManager and hoping it means the root, which still has to be checked and which would turn a failure into a remote call with an uncertain target. For SaveSettings that is a poor gamble. Refusing the path keeps the present result and only explains it.

Take a normal value, "Procore:Default/Shared/prefs.cfg". The present lines strip it to "Default/Shared/prefs.cfg", find the last slash at position 14, and produce the folder "Default/Shared" and the file name "prefs.cfg"; the folder starts with "Default", so it is expanded inside the task. With the helpers, the same regex gives the same stripped string, the same position gives the same two parts, and ExpandDefaultFolder passes "Default/Shared" to the same call. A folder such as "Projects/Config" comes back from the helper unchanged, just as the if statement leaves it alone now.

Some odd inputs deserve to stay exactly as they are. "Procore:/prefs.cfg" has its slash at position 0, so the folder is empty and the file name is "prefs.cfg"; the check is for a negative position, so that still goes through. "Procore:Default/Shared/" still yields an empty file name and still reaches the lookup. Whether those two should be refused as well is a separate question, and I don't want to settle it as a side effect of merging code.

The same caution applies to the regex. It isn't anchored, so it removes "Procore:" wherever it occurs and not only at the start. Anchoring it looks attractive, but it would alter the outcome for a path with something in front of the marker, and nothing here proves that no such path is in use. I keep the pattern and the IgnoreCase option, and the comment on the field states the behaviour plainly. The regex becomes a static readonly field, which is safe because Regex instances are immutable and can be used from several threads.

The constructor keeps its signature, which matters because the base class's file creates this type with new ProcoreConfigManager(filePath). The public overrides keep theirs as well, and the helpers are private, so nothing outside gains a new dependency. In SaveSettings the split remains after the temporary file is written, so the order of local effects is unchanged: a path without a folder still leaves the temp file behind before the method returns false.

A few comments need to follow the code. The file header says that each method removes the prefix and splits the path itself, so it should describe the helpers and the refused path. The example comment in GetConfigFileLastModifiedTime explains the failure through Substring(0, -1), which stops being the cause. The notes in FileExists and CreateFile about the missing split and the missing lookup remain true and can stay.

A test should pin the failure case first: with "Procore:prefs.cfg", the three methods that use ConfigFilepath return null, false and an empty string, and the logged exception is a FormatException containing that path. This can be checked without the service, since the split throws before any task starts, though SaveSettings still writes its temp file. The positive cases worth fixing are a slash and a backslash as the last separator, a prefix in another letter case such as "PROCORE:", and a path without a prefix. Those need some way to observe the folder and file name, so they probably belong in whatever integration checks run against a real folder.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes configuration files in Procore through the ConfigManager overrides, each taking
- * a path that may carry a "Procore:" prefix. Each method removes that prefix case-insensitively
- * and, where it receives a full path, splits the rest at its last slash or backslash into folder
- * and file name. A folder that begins with "Default" is expanded through
+ * a path that may carry a "Procore:" prefix. Three private helpers hold the rules for reading such
+ * a path: RemoveProcorePrefix drops the prefix case-insensitively, SplitConfigFilepath cuts the
+ * configured path at its last slash or backslash into folder and file name, and refuses a path
+ * that has neither, and ExpandDefaultFolder expands a folder that begins with "Default" through
  * DefaultSharedConfigurationFolder. The remote work runs on a thread-pool task that the caller
  * blocks on with Wait, and results come out through captured locals. Every exception, including
  * the AggregateException that Wait throws, is logged and turned into null, false or an empty
@@ -33,6 +34,55 @@
         { }
 
         /// <summary>
+        /// Matches "Procore:" in any letter case, wherever it appears in a path
+        /// </summary>
+        private static readonly Regex ProcorePrefix = new Regex("Procore:", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Remove the "Procore:" prefix from a path.
+        /// </summary>
+        /// <param name="path">File or folder path, with or without the prefix</param>
+        /// <returns>The path without the prefix</returns>
+        private static string RemoveProcorePrefix(string path)
+        {
+            return ProcorePrefix.Replace(path, string.Empty);
+        }
+
+        /// <summary>
+        /// Split the configured path into folder and file name.
+        /// </summary>
+        /// <param name="folderPath">Part before the last slash or backslash, not yet expanded</param>
+        /// <param name="fileName">Part after the last slash or backslash</param>
+        /// <returns>The whole configured path without the prefix</returns>
+        private string SplitConfigFilepath(out string folderPath, out string fileName)
+        {
+            string path = RemoveProcorePrefix(ConfigFilepath);
+            int lastSlashPos = path.LastIndexOfAny(new[] { '/', '\\' });
+            // Callers run this inside their try block, so the message ends up in the log.
+            if (lastSlashPos < 0)
+                throw new FormatException($"Procore path \"{ConfigFilepath}\" has no folder; a folder and a file name separated by a slash are expected.");
+
+            folderPath = path.Substring(0, lastSlashPos);
+            fileName = path.Substring(lastSlashPos + 1);
+            return path;
+        }
+
+        /// <summary>
+        /// Expand a folder that begins with "Default"; any other folder is returned unchanged.
+        /// </summary>
+        /// <param name="folderPath">Folder path without the prefix</param>
+        /// <returns>The folder path to use in procore</returns>
+        private static string ExpandDefaultFolder(string folderPath)
+        {
+            // Call this inside the thread-pool task, not on the calling thread, because the
+            // expansion may itself block on remote work.
+            if (folderPath.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
+                return global::ValvaRo.Procore.Utilities.DefaultSharedConfigurationFolder(folderPath);
+
+            return folderPath;
+        }
+
+        /// <summary>
         /// This function gives the last modified time of the config file.
         /// </summary>
         public override DateTime? GetConfigFileLastModifiedTime()
@@ -43,14 +93,11 @@
             try
             {
                 // Example: "Procore:Default/Shared/prefs.cfg" becomes folder "Default/Shared" and
-                // file "prefs.cfg". The regex removes "Procore:" wherever it appears, not only at
-                // the start. With no slash at all, LastIndexOfAny returns -1 and Substring(0, -1)
-                // throws, so the method logs the error and returns null.
-                Regex regexPath = new Regex("Procore:", RegexOptions.IgnoreCase);
-                string _configFilepath = regexPath.Replace(ConfigFilepath, string.Empty);
-                var lastSlashPos = _configFilepath.LastIndexOfAny(new[] { '/', '\\' });
-                string folderPath = _configFilepath.Substring(0, lastSlashPos);
-                string fileNameForDownload = _configFilepath.Substring(lastSlashPos + 1);
+                // file "prefs.cfg". With no slash at all the split throws a FormatException, so
+                // the method logs the error and returns null.
+                string folderPath;
+                string fileNameForDownload;
+                string _configFilepath = SplitConfigFilepath(out folderPath, out fileNameForDownload);
 
                 // The folder expansion, the lookup and the property read all run inside the task.
                 // Wait blocks until the task ends and rethrows any failure wrapped in an
@@ -58,8 +105,7 @@
                 // in the same catch.
                 var actionTask = Task.Factory.StartNew(() =>
                 {
-                    if (folderPath.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
-                        folderPath = global::ValvaRo.Procore.Utilities.DefaultSharedConfigurationFolder(folderPath);
+                    folderPath = ExpandDefaultFolder(folderPath);
 
                     var api = new ProcoreManager(folderPath);
                     var document = api.GetFileByName(fileNameForDownload);
@@ -94,16 +140,13 @@
                 File.WriteAllLines(tempFilepath, itemsList, Encoding.Unicode);
                 PreferencesLogger.Instance.Log($"Writing to temporary file path successful", string.Empty, Diagnostics.ReportLevelType.Debug);
 
-                Regex regexPath = new Regex("Procore:", RegexOptions.IgnoreCase);
-                string _configFilepath = regexPath.Replace(ConfigFilepath, string.Empty);
-                var lastSlashPos = _configFilepath.LastIndexOfAny(new[] { '/', '\\' });
-                string folderPath = _configFilepath.Substring(0, lastSlashPos);
-                string fileNameForDownload = _configFilepath.Substring(lastSlashPos + 1);
-
-                var actionTask = Task.Factory.StartNew(() =>
-                {
-                    if (folderPath.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
-                        folderPath = global::ValvaRo.Procore.Utilities.DefaultSharedConfigurationFolder(folderPath);
+                string folderPath;
+                string fileNameForDownload;
+                string _configFilepath = SplitConfigFilepath(out folderPath, out fileNameForDownload);
+
+                var actionTask = Task.Factory.StartNew(() =>
+                {
+                    folderPath = ExpandDefaultFolder(folderPath);
 
                     var api = new ProcoreManager(folderPath);
                     // UpdateFile gets the DocumentId of the document found under this name, so
@@ -136,16 +179,13 @@
             PreferencesLogger.Instance.Log(string.Format(CultureInfo.InvariantCulture, "Started reading settings from \"{0}\"", this.ConfigFilepath), string.Empty, Diagnostics.ReportLevelType.Debug);
             try
             {
-                Regex regexPath = new Regex("Procore:", RegexOptions.IgnoreCase);
-                string _configFilepath = regexPath.Replace(ConfigFilepath, string.Empty);
-                var lastSlashPos = _configFilepath.LastIndexOfAny(new[] { '/', '\\' });
-                string folderPath = _configFilepath.Substring(0, lastSlashPos);
-                string fileNameForDownload = _configFilepath.Substring(lastSlashPos + 1);
-
-                var actionTask = Task.Factory.StartNew(() =>
-                {
-                    if (folderPath.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
-                        folderPath = global::ValvaRo.Procore.Utilities.DefaultSharedConfigurationFolder(folderPath);
+                string folderPath;
+                string fileNameForDownload;
+                SplitConfigFilepath(out folderPath, out fileNameForDownload);
+
+                var actionTask = Task.Factory.StartNew(() =>
+                {
+                    folderPath = ExpandDefaultFolder(folderPath);
 
                     var api = new ProcoreManager(folderPath);
                     var document = api.GetFileByName(fileNameForDownload);
@@ -188,15 +228,13 @@
             var exists = false;
             try
             {
-                Regex regexPath = new Regex("Procore:", RegexOptions.IgnoreCase);
                 // Only the prefix is removed here; folder and file name arrive separately, so no
                 // split at a slash is needed.
-                folderpath = regexPath.Replace(folderpath, string.Empty);
+                folderpath = RemoveProcorePrefix(folderpath);
                 
                 var actionTask = Task.Factory.StartNew(() =>
                 {
-                    if (folderpath.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
-                        folderpath = global::ValvaRo.Procore.Utilities.DefaultSharedConfigurationFolder(folderpath);
+                    folderpath = ExpandDefaultFolder(folderpath);
 
                     var api = new ProcoreManager(folderpath);
                     var document = api.GetFileByName(filename);
@@ -228,14 +266,12 @@
             var success = false;
             try
             {
-                Regex regexPath = new Regex("Procore:", RegexOptions.IgnoreCase);
                 // Unlike SaveSettings, no document lookup is made; Uploader.Upload receives the
                 // local source path and the target name directly.
-                targetfolder = regexPath.Replace(targetfolder, string.Empty); 
-                var actionTask = Task.Factory.StartNew(() =>
-                {
-                    if (targetfolder.StartsWith("Default", StringComparison.OrdinalIgnoreCase))
-                        targetfolder = global::ValvaRo.Procore.Utilities.DefaultSharedConfigurationFolder(targetfolder);
+                targetfolder = RemoveProcorePrefix(targetfolder);
+                var actionTask = Task.Factory.StartNew(() =>
+                {
+                    targetfolder = ExpandDefaultFolder(targetfolder);
 
                     // success is written inside the task and read after Wait; if Upload throws, it
                     // stays false.
